A dialog that runs a background task stays open after the task has ended, and nothing in the base class can close it. Worse, if the user tries to close it while the task runs, the close only stops the task. The dialog then remains on screen, even though the comment there promises it will close once the task is done. Progress-style dialogs should be able to ask the base class to close them when their task ends. A successful run should end with OK, after an optional short pause so the final status can be read. A run the user stopped should end with Cancel. A failed run should stay open so its log can be read. Dialogs that do not ask for this must behave exactly as today.

Today the background task is started from OnShown when EnableBackgroundThread is set. StartBackgroundThread runs OnDoBackgroundThreadTask on a worker thread. It turns a UserAbortedException into UserAborted and any other exception into Failed, marks mTaskDone, and then marshals a single call to OnBackgroundThreadFinished onto the UI thread. That virtual is empty in the base class. Whatever happens at the end of the task is therefore left entirely to each subclass. Some make the cancel button a close button and wait for the user. Others probably call CloseDialog(DialogResult.OK) themselves.

The gap shows most clearly in OnFormClosing. While IsBackgroundThreadRunning is true, a close request sets e.Cancel, sets UserAborted and passes the abort on to ExecContext.Aborted. Its comment says the dialog closes when the task has finished. Nothing in the base class does that. The user who pressed the close box sees the task stop and then has to close the dialog a second time.

I do not want to make the base class close every dialog after its task. A subclass that calls MakeCancelButtonCloseButton from OnBackgroundThreadFinished clearly wants to stay open so its log can be read. Closing it behind its back would change what callers get today. So the behaviour becomes an option, CloseWhenBackgroundThreadFinished, off by default. A companion CloseDelay in milliseconds lets a dialog stay visible briefly so the last status line and a full progress bar can be seen before it goes away. With the default of zero and the option off, nothing changes. I also rewrite the OnFormClosing comment to say that the dialog closes after the task only when this option is set, and otherwise stays open to show how the task ended.

The end-of-task call in StartBackgroundThread now goes to a private BackgroundThreadFinished method instead of straight to the virtual. OnUI takes an Action, so the method group passes as it is. It still runs on the UI thread and still only after mTaskDone is set, so the closing it may trigger is not mistaken for a cancel by OnFormClosing. The ordering comment above that line stays true. The method first calls OnBackgroundThreadFinished exactly as before, so every subclass override runs in the same order and on the same thread. Only after that does the new logic decide whether to close.

How to close: a task that set Failed keeps the dialog open whatever the option says. An error the user cannot read is worse than a dialog that needs one more click. A task the user stopped (UserAborted, set either by the close request or by the catch of UserAbortedException) closes with DialogResult.Cancel and ignores the delay. The user already asked for the dialog to go, so waiting would feel like the close did not work. A task that ended normally closes with DialogResult.OK, immediately or after CloseDelay. Both paths go through CloseDialog. That sets DialogResult and calls Close only when the dialog is not modal, which is the same way subclasses close these dialogs already.

One edge case matters. A subclass's OnBackgroundThreadFinished may already have closed the dialog, as a progress dialog probably does with CloseDialog(DialogResult.OK). Closing again would overwrite its result, for example turning its OK into Cancel after an abort. So the new code does nothing if the dialog is disposed or if DialogResult is no longer None. For a modal dialog whose earlier close request was cancelled in OnFormClosing, WinForms resets DialogResult to None when FormClosing is cancelled. The check therefore does not mistake the user's cancelled click for a finished close.

For the delay I use a System.Windows.Forms.Timer, which ticks on the UI thread. The file imports both System.Threading and System.Windows.Forms, so the type must be written out in full to avoid the ambiguity with the threading timer. The timer is kept in a field so it can be stopped. When it ticks it stops and disposes itself first. It then closes only if the dialog is still not disposed, still visible and still has no DialogResult. That way a dialog the user closed during the pause is not closed a second time with a different result.

The user may close the dialog during the pause. The task is no longer running, so OnFormClosing passes on to base.OnFormClosing. Afterwards, if the close was not cancelled by some FormClosing handler, the pending timer is stopped and disposed. If a handler cancels the close, the timer stays, and the dialog still closes by itself later as planned. A small StopCloseTimer helper covers both the tick and the closing path, and does nothing when no timer is pending.

Example one: a dialog with CloseWhenBackgroundThreadFinished true and CloseDelay 1500 runs a task that returns normally. Today OnBackgroundThreadFinished runs and the dialog stays open indefinitely. With the new lines it stays open for 1500 ms after the task ends and then closes with DialogResult.OK. If the same dialog's task throws an ordinary exception, Failed is true and it stays open, as today.

Example two: the same dialog, but the user presses the close box halfway. Today e.Cancel is set, UserAborted becomes true, the task stops, and the dialog then just sits there. With the new lines, the task ending sends the call to BackgroundThreadFinished. UserAborted is true, so the dialog closes at once with DialogResult.Cancel and does not wait the 1500 ms. If the task reacts to the abort by throwing something other than UserAbortedException, Failed is set and the dialog stays open. That is deliberate, since the error is then in its log.

Tests should pin down several things. With the option off, every outcome leaves DialogResult at None and the dialog open. With the option on, success gives OK after roughly CloseDelay, and a user abort gives Cancel without delay. A failure leaves the dialog open. An override of OnBackgroundThreadFinished that closes with OK keeps OK even when UserAborted is true. A manual close during the delay closes the dialog once and disposes the timer.

@@ -29,6 +29,7 @@
 		Thread mThread;
 		volatile bool mTaskDone;
 		bool mInitialized;
+		System.Windows.Forms.Timer mCloseTimer;
 
 		public Dialog() {
 			StartPosition = FormStartPosition.CenterParent;
@@ -103,6 +104,15 @@
 		public ExecContext ExecContext { get; set; }
 
 		public bool EnableBackgroundThread { get; set; }
+
+		/// <summary>
+		/// Closes the dialog by itself once its background task has ended: with OK when it succeeded,
+		/// with Cancel when the user stopped it. A failed task leaves the dialog open, so that its log can be read.
+		/// </summary>
+		public bool CloseWhenBackgroundThreadFinished { get; set; }
+
+		/// <summary>How long, in milliseconds, a dialog whose task succeeded stays open before it closes by itself.</summary>
+		public int CloseDelay { get; set; }
 
 		public bool UserAborted { get; set; }
 
@@ -220,7 +230,8 @@
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
-			// While the task runs, closing stops it instead; the dialog closes when it has finished.
+			// While the task runs, closing stops it instead; the dialog closes when it has finished
+			// only if CloseWhenBackgroundThreadFinished is set, else it stays open to show how the task ended.
 			if (IsBackgroundThreadRunning) {
 				e.Cancel = true;
 				UserAborted = true;
@@ -229,6 +240,8 @@
 				return;
 			}
 			base.OnFormClosing(e);
+			if (!e.Cancel)
+				StopCloseTimer();
 		}
 
 		public void CloseDialog(DialogResult result) {
@@ -400,10 +413,42 @@
 				}
 				// The task is over before the dialog hears of it, so that its closing is not taken for a cancel.
 				mTaskDone = true;
-				OnUI(() => OnBackgroundThreadFinished(EventArgs.Empty));
+				OnUI(BackgroundThreadFinished);
 			});
 			mThread.IsBackground = true;
 			mThread.Start();
+		}
+
+		/// <summary>Tells the dialog its task is over, then closes it if it is to close by itself.</summary>
+		void BackgroundThreadFinished() {
+			OnBackgroundThreadFinished(EventArgs.Empty);
+			if (!CloseWhenBackgroundThreadFinished || Failed)
+				return;
+			// The dialog may already have closed itself on hearing of the end of the task.
+			if (IsDisposed || DialogResult != DialogResult.None)
+				return;
+			DialogResult result = UserAborted ? DialogResult.Cancel : DialogResult.OK;
+			if (CloseDelay <= 0 || UserAborted) {
+				CloseDialog(result);
+				return;
+			}
+			StopCloseTimer();
+			mCloseTimer = new System.Windows.Forms.Timer();
+			mCloseTimer.Interval = CloseDelay;
+			mCloseTimer.Tick += (s, e) => {
+				StopCloseTimer();
+				if (!IsDisposed && Visible && DialogResult == DialogResult.None)
+					CloseDialog(result);
+			};
+			mCloseTimer.Start();
+		}
+
+		void StopCloseTimer() {
+			if (mCloseTimer == null)
+				return;
+			mCloseTimer.Stop();
+			mCloseTimer.Dispose();
+			mCloseTimer = null;
 		}
 
 		void OnUI(Action a) {
